Sharing a score to the Facebook feed while logged out does not work as a player would expect. postOnWall starts a login and then checks straight away whether the user is logged in. Login finishes later, in its callback, so that check fails and the share is silently lost. The player has to press share a second time.

A share asked for while logged out should be remembered and posted once that login succeeds. If the login fails or is cancelled, or the user logs out before it completes, the share should be dropped rather than posted later by surprise.

Today, when postOnWall is called and FB.IsLoggedIn is false, it calls CallFBLogin, checks FB.IsLoggedIn again, and only calls postOnWall(score) if that second check passes. CallFBLogin resets canceledByPlayer and then hands off to FB.LogInWithReadPermissions with LoginCallback. That call is asynchronous, so the second check runs before any login dialog has been answered and is false. The comment above it already admits that the share is not queued. On success, LoginCallback only calls GetUserData, so the score the player wanted to share never reaches the feed.

The fix is for FacebookManager to keep the score text of a share requested while logged out. It stores that text in a field next to isPostOnWallComplete, and LoginCallback acts on it. A single nullable string is enough. postOnWall takes only the score string, and the link, title, picture and description are all built inside it. Replaying postOnWall(score) after login therefore produces the same share a logged-in player would have got, and postOnWall's own rules apply on the second pass, including the isPostOnWallComplete guard.

I store the score before calling CallFBLogin, not after. If an SDK build ever invokes the login callback synchronously, LoginCallback still finds the queued score. I also drop the immediate `if(FB.IsLoggedIn) postOnWall(score)` retry. Once the queued path exists, keeping it could post the same share twice in that synchronous case: once from the retry and once from the callback. LoginCallback becomes the single place where a queued share is sent.

LoginCallback has three outcomes, and each one has to settle the queue. On success it calls GetUserData as before and then sends the queued share. On an error, or when FB.IsLoggedIn is still false (the cancel path that sets canceledByPlayer), it clears the queue. Without that, a queued score could be posted by some unrelated later login, for example one GUIManager starts through CallFBLogin for a challenge. That would put a stale score on the player's wall without a fresh request. The send helper copies the value and clears the field before calling postOnWall. That way the share is attempted at most once, even if postOnWall ends up back on the login path.

CallFBLogout also clears the queue before FB.LogOut. A logout while a login dialog is still open means the player has changed their mind. If the field survived, the next login, possibly by a different account, would post the old score. There is no callback from FB.LogOut in this class, so clearing synchronously there is the simplest point.

I considered a different approach. postOnWall could be made to take a completion callback, or it could become a coroutine that waits on FB.IsLoggedIn the way some callers already do with `while (!FacebookManager.IsLoggedIn)` loops. Both would change a public signature or force callers to be MonoBehaviours, and GUIManager calls postOnWall as a plain method. Keeping the state inside the singleton leaves every existing call site compiling and behaving the same when the user is already logged in.

Some edge cases. If postOnWall is called twice while the same login is still open, the second score replaces the first, so only the latest request is shared; that seems the intended behaviour. If a share is already in flight (isPostOnWallComplete true) when the queued one is replayed, the replay is skipped by the existing guard, just as a manual tap would be. Also, if the login dialog never calls back at all, the score stays queued until the next login result or a logout clears it. That is the only case where a queued share can outlive its request, and the next login will either send it or drop it.

Example: postOnWall("120") while logged out. Today, login starts, the immediate check sees FB.IsLoggedIn false, nothing is shared, and after a successful login only the name request goes out. With the change, the field holds "120". When LoginCallback sees a successful login, it runs GetUserData and then postOnWall("120"). That calls FB.FeedShare with the description built from "I have", "120" and the rest of the localized text. If the player instead cancels the dialog, canceledByPlayer becomes true as before, the field is reset to null, and nothing is shared.

Nothing a caller passes changes, and the logged-in path of postOnWall is untouched. canceledByPlayer, userInfoGetted and the challenge trigger in UserCallBack keep their current behaviour. GetUserData still runs before the share on success, so the order of Graph requests after login is the same plus one feed share. A test should pin down a few things with a stubbed login result. A logged-out postOnWall followed by a successful LoginCallback produces exactly one share with the given score. A cancelled or failed login produces none. A logout between the request and the callback produces none. A later unrelated successful login does not replay a dropped score.

The comment in postOnWall that says the share is not queued becomes false, so it is replaced with one describing the new behaviour. The new field carries a short comment saying when it is set and when it is cleared.

@@ -111,13 +111,39 @@
 	{
 		if(result.Error != null){
 			Debug.Log("Error Response:\n" + result.Error);
+			DropPendingPost();
 		}
 		else if(!FB.IsLoggedIn) {
 			Debug.Log("Login cancelled by Player");
 			canceledByPlayer = true;
+			DropPendingPost();
 		}
 		else {
 			GetUserData();
+			PostPendingShare();
+		}
+	}
+
+	/// <summary>
+	/// Posts the share that postOnWall queued while logged out, if any. The queued score is
+	/// cleared first, so the share is attempted only once.
+	/// </summary>
+	private void PostPendingShare(){
+		if(pendingPostScore == null){
+			return;
+		}
+		string score = pendingPostScore;
+		pendingPostScore = null;
+		postOnWall(score);
+	}
+
+	/// <summary>
+	/// Forgets a queued share so that a later, unrelated login does not post it.
+	/// </summary>
+	private void DropPendingPost(){
+		if(pendingPostScore != null){
+			Debug.Log("Pending Facebook post dropped because login did not complete");
+			pendingPostScore = null;
 		}
 	}
 
@@ -129,11 +155,16 @@
 
 	public void CallFBLogout()
 	{
+		// A share queued for a login that has not finished is not posted after a logout.
+		pendingPostScore = null;
 		FB.LogOut();
 	}
 		
 
 	bool isPostOnWallComplete = false;
+	// Score text of a share requested while logged out. LoginCallback posts it once that login
+	// succeeds and clears it if the login fails or is cancelled; CallFBLogout also clears it.
+	string pendingPostScore = null;
 	public void postOnWall(string score){
 		if (FB.IsLoggedIn) {
 			// isPostOnWallComplete is set while a share is pending, and it blocks further shares
@@ -154,11 +185,10 @@
 					);
 			} 
 		} else {
-			// Starts a login; the share itself is not queued to run once login finishes.
+			// Queues the share before starting a login, so LoginCallback can post it once login
+			// succeeds; a newer request while the login is still open replaces the older score.
+			pendingPostScore = score;
 			CallFBLogin();
-			if(FB.IsLoggedIn){
-				postOnWall(score);
-			}
 		}
 	}
 
